An uncomparable pair stops describing itself correctly once one of its sides is cleared. It can still say "Incompatible structures" with only one object left, keep the object class of the side that went away, and fail when asked for the cleared side's name, owner or DDL. The derived "Only in source" text also ignores the project's direction, and a view paired with a table is scripted as a table. Everything reported should match the sides present: null names and an empty script for a missing side, no derived reason when neither remains. Reasons supplied by the caller stay.

This object holds two references, object1 and object2, and nearly everything it reports should follow from them. Today only part of it does. ClearMaster and ClearTarget null one reference and then call BuildComplexIds, so the combined name and owner are refreshed. The reason and the object class are decided once in the constructor and never looked at again, so they keep describing a pair that no longer exists.

The reason is the most visible case. Reason is a get-only property assigned in the constructor: a supplied text wins, presence on both sides gives "Incompatible structures", and anything else gives "Only in " plus a side. Because it has no setter, neither clearing method could refresh it even if it tried. A pair built from two objects therefore says "Incompatible structures" after ClearMaster, when there is nothing left for the remaining object to be incompatible with.

The per-side properties have a harder failure. Name1 checks Obj1 for null but then reads object1.Name, and the owner and qualified name properties follow the same pattern. ClearMaster only touches object1. Obj1 comes from the base, which was handed the same object at construction, so it is probably still set after the clear. The guard then passes and the read hits a null reference. The source and destination properties have the same split: they test SourceObject or DestinationObject and read ObjSource or ObjDestination.

The DDL properties have no guard at all. The comment in MasterDdl says outright that object1 must be non-null, and TargetDdl says the same of object2. That is awkward for a class whose purpose includes pairs with a side missing, and it gets worse once a side can be removed later.

There is a second problem in the DDL. Both properties pass ObjectClass to the scripter, and the constructor takes that class from object1 whenever object1 exists. For the master that is right. For the target it is right only if both objects are of the same kind. A table facing a view is a natural candidate for an uncomparable pair, and nothing in the constructor rules it out.

The direction matters too. ObjSource and ObjDestination swap with Master2Target, but the derived reason maps InMaster straight to "source". In a project that runs from target to master, an object held only by the master is the destination object according to NameDestination, while the reason says it is only in the source. The two statements contradict each other on the same row.

I want one rule: whatever this object says comes from object1 and object2 as they are now. For the per-side properties that means testing the same reference that is read. A null-conditional read does this in one step, so the guard and the read can no longer drift apart. A missing side still gives null, which is what these properties already intend, so callers that handle null need nothing new.

For the reason I prefer working it out when it is read over storing it and refreshing it from the clearing methods. The constructor then only keeps the supplied text. A computed value also follows Master2Target if the project's direction is changed later, as NameSource and NameDestination already do through ObjSource and ObjDestination. The work is a few null checks, so computing it on each read costs next to nothing. The existing wording stays exactly as it is; only the choice between the texts changes.

A supplied reason continues to win, even after a side is cleared. I cannot tell from a free text whether it still applies, and replacing the caller's explanation with a generic one would lose information. When no text was supplied and neither side is left, I return an empty string, in line with BuildComplexIds, which leaves name and owner empty in that state. Claiming "Only in destination" there would be false.

ObjectClass is different, because it is assigned through the base and I should keep doing that rather than try to override it. So both clearing methods go through one small step that sets the class from the remaining object and then rebuilds the combined strings. If nothing remains, the class stays as it was, since there is no object to take a better answer from. The constructor uses the same table-or-view decision as before, and that decision becomes a helper taking one object, so the DDL properties can ask it about their own side. For a missing side they return an empty string, matching the value script already starts with.

Take a table dbo.Orders in the master and a view dbo.Orders in the target, with no supplied reason and Master2Target set. At present ObjectClass is Table, and TargetDdl asks the target scripter for a table called dbo.Orders. Afterwards TargetDdl asks for a view, while MasterDdl still asks for a table. Now call ClearMaster. At present Reason stays "Incompatible structures", ObjectClass stays Table, MasterDdl dereferences null, and Name1 very likely does too. Afterwards Reason is "Only in destination", ObjectClass is View, Name1 is null and MasterDdl is empty.

As a second example, take a table dbo.Customers that exists only in the master, with Master2Target off. At present the reason is "Only in source", although ObjDestination is the object that holds it and ObjSource is null. Afterwards the reason is "Only in destination" and agrees with NameDestination, which returns "Customers". With Master2Target on, the same object still reads "Only in source", so projects in the usual direction see the text they see today.

Two things I leave alone on purpose. The collection key that the header mentions is still set once by the constructor; a collection probably looks the object up by it, so changing it on a clear could make the entry unreachable. The base members such as InMaster and Obj1 also keep their own view of the pair, and whether any caller relies on them after a clear still has to be checked.

Tests should pin the mixed table and view pair, checking which class each scripter receives, and then each clearing method on it, checking Reason, ObjectClass, every per-side name, owner and qualified name, and both DDL properties. One-sided pairs need a case for each direction of Master2Target. A supplied reason should be shown to survive a clear, and clearing both sides should give an empty reason, empty scripts and an unchanged class.

@@ -1,11 +1,12 @@
 /*
  * Wraps a pair of table or view objects, one per side and either possibly null, that could not be
  * compared, so that the pair can still be listed with a reason. The constructor sets the object
- * class, the reason, a combined name and owner, and a collection key from whichever sides exist.
+ * class, a combined name and owner, and a collection key from whichever sides exist.
  * Name, Owner, Schema and OwningPrincipal return the combined strings. The per-side and
  * source/destination properties read the two stored objects, and Master2Target decides which
- * stored object is the source. ClearMaster and ClearTarget drop one side and rebuild the combined
- * strings. The DDL properties ask the project's catalog scripters for each side's script.
+ * stored object is the source. ClearMaster and ClearTarget drop one side, after which the object
+ * class, the reason and the combined strings describe the side that is left. The DDL properties
+ * ask the project's catalog scripters for each side's script.
  */
 using SelsaRen.Common.Scripting;
 using SelsaRen.DataDiff.Engine.Model;
@@ -27,6 +28,9 @@
         ITabledObject
         object1, object2;
 
+        readonly string
+        suppliedReason;
+
         internal CatalogDataObjectUncomparable(ITabledObject obj1, ITabledObject obj2, ICoreProject aCurrentProject, string theReason)
         : base(obj1, obj2, aCurrentProject)
         {
@@ -36,31 +40,11 @@
             this.object2 = obj2;
 
             // Either side may be null but not both are expected; the class is taken from whichever
-            // object exists, and anything that is not a view is treated as a table.
-            if ((this.object1 ?? this.object2) is SqlView)
-            {
-                this.ObjectClass = SqlObjClass.View;
-            }
-            else
-            {
-                this.ObjectClass = SqlObjClass.Table;
-            }
-
-            // A caller-supplied reason wins. Otherwise presence on both sides means incompatible
-            // structures, and presence on one side names that side. For example, theReason null,
-            // InMaster true and InTarget false gives "Only in source".
-            if (!string.IsNullOrEmpty(theReason))
-            {
-                this.Reason = theReason;
-            }
-            else if (this.InMaster && this.InTarget)
-            {
-                this.Reason = "Incompatible structures";
-            }
-            else
-            {
-                this.Reason = "Only in " + (this.InMaster ? "source" : "destination");
-            }
+            // object exists, the master first.
+            this.ObjectClass = ClassOf(this.object1 ?? this.object2);
+
+            // Only the caller's text is kept. Without one, Reason is worked out when it is read.
+            this.suppliedReason = theReason;
 
             // Runs only after both fields are assigned, because it reads object1 and object2.
             this.BuildComplexIds();
@@ -94,12 +78,17 @@
         {
             get
             {
-                // Scripts from the master side with the class chosen in the constructor and
-                // object1's owner and name, so object1 must be non-null here.
+                // Scripts from the master side with object1's own class, owner and name. A missing
+                // master has no script.
+                if (this.object1 == null)
+                {
+                    return string.Empty;
+                }
+
                 var script = string.Empty;
 
                 (CurrentProject.Data as DataCatalog).MasterScripter.Script(
-                    ObjectClass,
+                    ClassOf(object1),
                     object1.Owner,
                     object1.Name,
                     out script);
@@ -118,34 +107,22 @@
 
         public override string Name1
         {
-            get
-            {
-                return this.Obj1 != null ? this.object1.Name : null;
-            }
+            get { return this.object1?.Name; }
         }
 
         public override string Name2
         {
-            get
-            {
-                return this.Obj2 != null ? this.object2.Name : null;
-            }
+            get { return this.object2?.Name; }
         }
 
         public override string NameDestination
         {
-            get
-            {
-                return this.DestinationObject != null ? this.ObjDestination.Name : null;
-            }
+            get { return this.ObjDestination?.Name; }
         }
 
         public override string NameSource
         {
-            get
-            {
-                return this.SourceObject != null ? this.ObjSource.Name : null;
-            }
+            get { return this.ObjSource?.Name; }
         }
 
         /// <summary>
@@ -175,34 +152,22 @@
 
         public override string Owner1
         {
-            get
-            {
-                return this.Obj1 != null ? this.object1.Owner : null;
-            }
+            get { return this.object1?.Owner; }
         }
 
         public override string Owner2
         {
-            get
-            {
-                return this.Obj2 != null ? this.object2.Owner : null;
-            }
+            get { return this.object2?.Owner; }
         }
 
         public override string OwnerDestination
         {
-            get
-            {
-                return this.DestinationObject != null ? this.ObjDestination.Owner : null;
-            }
+            get { return this.ObjDestination?.Owner; }
         }
 
         public override string OwnerSource
         {
-            get
-            {
-                return this.SourceObject != null ? this.ObjSource.Owner : null;
-            }
+            get { return this.ObjSource?.Owner; }
         }
 
         /// <summary>
@@ -219,41 +184,52 @@
         /// </summary>
         public override string QualifiedName1
         {
-            get
-            {
-                return this.Obj1 != null ? this.object1.QualifiedName : null;
-            }
+            get { return this.object1?.QualifiedName; }
         }
 
         public override string QualifiedName2
         {
-            get
-            {
-                return this.Obj2 != null ? this.object2.QualifiedName : null;
-            }
+            get { return this.object2?.QualifiedName; }
         }
 
         public override string QualifiedNameDestination
         {
-            get
-            {
-                return this.DestinationObject != null ?
-                    this.ObjDestination.QualifiedName : null;
-            }
+            get { return this.ObjDestination?.QualifiedName; }
         }
 
         public override string QualifiedNameSource
         {
-            get
-            {
-                return this.SourceObject != null ? this.ObjSource.QualifiedName : null;
-            }
+            get { return this.ObjSource?.QualifiedName; }
         }
 
         /// <summary>
         /// Gets the reason why this object cannot be compared.
         /// </summary>
-        public string Reason { get; } = string.Empty;
+        public string Reason
+        {
+            get
+            {
+                // A caller-supplied reason wins, even after a side has been cleared.
+                if (!string.IsNullOrEmpty(this.suppliedReason))
+                {
+                    return this.suppliedReason;
+                }
+
+                if (this.object1 != null && this.object2 != null)
+                {
+                    return "Incompatible structures";
+                }
+
+                if (this.object1 == null && this.object2 == null)
+                {
+                    return string.Empty;
+                }
+
+                // ObjSource follows Master2Target, so a lone master object reads "Only in
+                // destination" in a target-to-master project.
+                return "Only in " + (this.ObjSource != null ? "source" : "destination");
+            }
+        }
 
         public override string Schema
         {
@@ -264,12 +240,17 @@
         {
             get
             {
-                // Mirrors MasterDdl, but uses the target scripter and object2's owner and name, so
-                // object2 must be non-null.
+                // Mirrors MasterDdl, but uses the target scripter and object2. The class is
+                // object2's own, because a view can be paired with a master table.
+                if (this.object2 == null)
+                {
+                    return string.Empty;
+                }
+
                 var script = string.Empty;
 
                 (CurrentProject.Data as DataCatalog).TargetScripter.Script(
-                    ObjectClass,
+                    ClassOf(object2),
                     object2.Owner,
                     object2.Name,
                     out script);
@@ -279,18 +260,41 @@
         }
 
         /// <summary>
-        /// Rebuilding keeps Name and Owner consistent with the remaining side. After ClearMaster
-        /// they come from object2 alone.
+        /// Drops the master side. Afterwards the class, Name and Owner come from object2 alone.
         /// </summary>
         internal void ClearMaster()
         {
             this.object1 = null;
-            this.BuildComplexIds();
+            this.DescribeRemainingSide();
         }
 
         internal void ClearTarget()
         {
             this.object2 = null;
+            this.DescribeRemainingSide();
+        }
+
+        /// <summary>
+        /// Anything that is not a view is treated as a table.
+        /// </summary>
+        private static SqlObjClass ClassOf(ITabledObject side)
+        {
+            return side is SqlView ? SqlObjClass.View : SqlObjClass.Table;
+        }
+
+        /// <summary>
+        /// Brings the stored values in line with the side that is left. With no side left the
+        /// class stays as it was, and the combined strings become empty.
+        /// </summary>
+        private void DescribeRemainingSide()
+        {
+            var remaining = this.object1 ?? this.object2;
+
+            if (remaining != null)
+            {
+                this.ObjectClass = ClassOf(remaining);
+            }
+
             this.BuildComplexIds();
         }
 
